ViewService forwards numeric arguments to the repository unchecked, even though it already screens every string argument. Calling Delete with no ids, only zero or negative ids, or the same id twice still sends a delete request. A negative Top, or a page size of zero or less, still reaches the list query. The outcome depends on how the repository turns these values into SQL, and a malformed query can fail. The service should answer such calls itself: Delete reports false when no usable id is left, and these list requests return an empty list without running a query.

This service screens everything it receives as text. strWhere and filedOrder both go through SecUtility.CheckParameter. When a check throws, the service returns 0 or a new empty list and never asks the repository. The numeric arguments get none of that treatment. Delete hands its params array straight on. The Top overload says outright that Top passes through without a check. The paging overload says PageIndex and PageSize are forwarded unchecked and that their bounds belong to the repository.

Delete is the clearest problem, and the comment above it names it: a call with no ids forwards an empty array. The repository probably builds one delete statement from the id list, most likely an "in" list. With nothing in the list the statement is malformed at best. Duplicates are a quieter issue. Delete(4, 4) sends both copies. If the repository compares affected rows with the number of ids it was given, a delete that worked would report false. Zero and negative ids can never match a row, because ViewID is the auto-increment number that Insert returns. Sending them only makes the statement longer, and if they are the only ids, the call is the empty case again.

Compare old and new behaviour for some calls. Today Delete() sends an empty array and returns whatever the repository makes of it. Afterwards it returns false without touching the database. Today Delete(3, 3, 0) sends {3, 3, 0}. Afterwards it sends {3}, so the repository sees one id in the order given. Delete(first, second), with two distinct positive ids, still sends the same two ids in the same order. Its result stays whatever the repository reports today, which the service tests expect to be true.

I do the cleaning in a small private static helper. It takes the array and returns a new one that keeps only positive values, each once, in first-seen order. I build it with a List<int> and Contains. That needs only System.Collections.Generic, which the file already imports, so there are no new imports and no LINQ. Id lists passed to Delete are short, so the quadratic Contains costs nothing that matters. Keeping the order means the repository sees the ids as the caller wrote them, apart from the dropped ones. A null array, from an explicit Delete(null), is treated like an empty one. That follows naturally once the helper exists and is not the point of the change.

I also considered rejecting the whole call, with false, when any id is not positive, instead of filtering. That would make Delete(5, 0) delete nothing just because one stray zero sits next to a real id. Callers treat Delete as "remove these rows", and an id that cannot exist is simply not a row. Filtering matches that better. Only the case with nothing left is refused.

For Top I reject only negative values. I do not touch zero. Repositories in this style often read Top of zero or less as "no limit" and leave the top clause out. Returning an empty list for Top 0 could quietly change a caller who relies on that. A negative Top, however, has no sensible meaning as a row count. If the repository splices it into a top clause, the query fails. So Top < 0 returns a new empty list, the same answer a failed string check gives. Top 0 and positive values go through as before.

Paging has the same ambiguity in a different spot. I cannot tell from the service whether PageIndex counts from 0 or from 1. The existing comment says the meaning belongs to the repository, and I keep that. What I can say is that a negative page index is invalid under either convention, and a page size of zero or less never describes a page. So PageIndex < 0 or PageSize <= 0 returns an empty list. PageIndex 0 is still forwarded, because it may be the first page. The repository still decides what it means, and I rewrite the comment so it no longer says these values are forwarded unchecked.

For paging, GetList("", "", 2, 0) today sends a zero page size. The repository probably computes a row window such as (PageIndex − 1) × PageSize + 1 to PageIndex × PageSize, and that is empty or inverted. Afterwards the service returns an empty list at once. GetList("", "", 1, 20) sends the same values as now. The three-argument overload delegates to the four-argument one, so it picks up the check without changes. Its comment, which says it relies on that overload for the checks, becomes more accurate.

I place the numeric checks after the string checks in the Top and paging overloads. The string checks are unchanged and still come first. The result is the same either way, an empty list, so order only matters for readability. It keeps the existing try/catch block untouched and puts the new rule right next to the repository call it protects, where it replaces the old "unchecked" comments.

The empty answers match what the file already does. A failed check in the list methods yields a new empty list, never null, and this change keeps that promise. Delete returns bool, and false already means "nothing was deleted", so false for "nothing to delete" fits.

I leave Exists and GetEntity alone on purpose, though they also take a numeric ContentID. ViewFilter calls Exists and, when it returns false, inserts a new counter. If I made Exists return false for a non-positive ContentID without asking the repository, every such call would insert another row instead of updating the existing one. That is a behaviour change nobody asked for. GetEntity has the same pairing, so both stay as they are.

Doc comments need to follow the behaviour. The Delete summary gets a returns line saying that false means no usable id was left and that no database call is made then. The Top overload documents that a negative Top gives an empty list. The paging overload documents the page-size and page-index rule. The inline comments that called these arguments unchecked are replaced, because they would now be false.

Tests should pin down the boundaries, not just the happy path. Delete() and Delete(0, -1) should return false and leave the row count unchanged. Inserting one counter and calling Delete with its id twice should return true and leave nothing behind. GetList(-1, "", "") should be empty. GetList("", "", 1, 0) and GetList("", "", -1, 10) should be empty even with rows present. GetList("", "", 1, 10) and GetList(0, "", "") should still reach the repository and return rows. The existing assertions, such as Delete(first, second) being true and the Top 1 calls with a rejected filter or an over-long order coming back empty, keep their current results.

@@ -48,11 +48,17 @@
         /// 删除缓存实体
         /// </summary>
         /// <param name="ViewID">缓存实体标识</param>
-        /// <returns></returns>
+        /// <returns>没有有效标识时返回 false，不访问数据库</returns>
         public bool Delete(params int[] ViewID)
         {
-            // ViewID is a params array. A call with no ids forwards an empty array.
-            return _repository.Delete(ViewID);
+            // ViewID is a params array. Only positive ids reach the repository, each once and in
+            // the order given; a call with no usable ids returns false without issuing a delete.
+            int[] ids = NormalizeIds(ViewID);
+            if (ids.Length == 0)
+            {
+                return false;
+            }
+            return _repository.Delete(ids);
         }
 
         /// <summary>
@@ -149,6 +155,7 @@
         /// <param name="Top">显示数量</param>
         /// <param name="strWhere">查询语句</param>
         /// <param name="filedOrder">排序语句</param>
+        /// <returns>Top 为负数时返回空列表</returns>
         public IList<ViewEntity> GetList(int Top, string strWhere, string filedOrder)
         {
             try
@@ -162,7 +169,12 @@
             {
                 return new List<ViewEntity>();
             }
-            // Top is passed through without a check.
+            // A negative Top cannot describe a row count, so it yields an empty list like a failed
+            // check. Zero and positive values are passed through as before.
+            if (Top < 0)
+            {
+                return new List<ViewEntity>();
+            }
             return _repository.GetList(Top, strWhere, filedOrder);
         }
         #endregion
@@ -188,6 +200,7 @@
         /// <param name="filedOrder">排序语句</param>
         /// <param name="PageIndex">当前页</param>
         /// <param name="PageSize">页面大小</param>
+        /// <returns>PageIndex 为负数或 PageSize 不大于 0 时返回空列表</returns>
         public IList<ViewEntity> GetList(string strWhere, string filedOrder, int PageIndex, int PageSize)
         {
             try
@@ -199,11 +212,41 @@
             {
                 return new List<ViewEntity>();
             }
-            // PageIndex and PageSize are forwarded unchecked. Their meaning and bounds belong to
-            // the repository.
+            // A negative PageIndex or a PageSize of zero or less cannot name a page, so it yields an
+            // empty list. Whether pages count from 0 or 1 still belongs to the repository.
+            if (PageIndex < 0 || PageSize <= 0)
+            {
+                return new List<ViewEntity>();
+            }
             return _repository.GetList(strWhere, filedOrder, PageIndex, PageSize);
         }
         #endregion
+        #endregion
+
+        #region 参数整理
+        /// <summary>
+        /// 整理待删除的缓存实体标识
+        /// </summary>
+        /// <param name="ViewID">调用方传入的标识</param>
+        /// <returns>去掉非正数与重复项后的标识，保持原有顺序</returns>
+        private static int[] NormalizeIds(int[] ViewID)
+        {
+            List<int> ids = new List<int>();
+            if (ViewID == null)
+            {
+                return ids.ToArray();
+            }
+            foreach (int id in ViewID)
+            {
+                // ViewID is the auto-increment number returned by Insert, so zero or a negative
+                // value can never match a row.
+                if (id > 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids.ToArray();
+        }
         #endregion
     }
 }
